Tidy the main menu test so it is easier to read and extend. Its entry lookup mixes walking the nested menu, recognising an entry by its toolbar tool key, and passing results back up the recursion, all in one loop. The full toolbar type name is written twice on one line, the long path to the 氏名一覧 setting is spelled out twice, and the same namespace is closed and reopened between the two test classes. Remove this repetition and separate those concerns. Which entry is found, what happens when none matches, and what the tests check must stay the same.

`MenuEntry` is the part that is hard to read. Its loop does three jobs at once: it tests whether the current item's `Tag` is a toolbar tool with the wanted key, it descends into the item's drop-down if there is one, and it checks whether that descent brought something back so it can return early. Its only comment has to explain all of this together, from inside the loop body. None of it is wrong, but anyone who wants to change how an entry is recognised has to work around the recursion to do it.

The remaining repetition is smaller but of the same sort. The declaration of `tool` names `Infragistics.Win.UltraWinToolbars.ToolBase` in full twice, which makes it the longest line in the helper while saying very little. The test reads `ConfigManager.GetInstance().Setting.HoteiSetting.IsSimeiItiran` once before the click and once inside the assertion, so a reader has to compare two long chains to be sure they are the same setting. And the namespace is closed after the log tests only to be opened again under the same name for the menu tests.

I separate the walk from the match. An iterator, `AllEntries`, yields each item and then everything in that item's drop-down, and knows nothing about keys. A predicate, `IsEntryFor`, looks at one item's `Tag` and key, and knows nothing about nesting. `MenuEntry` keeps its signature and becomes the first item from the walk that satisfies the predicate. The result is a few lines longer than the present loop, which I accept because each piece now has one reason to change, and the check on a returned `found` at every level disappears.

Order is what I have to preserve most carefully. Today an item is tested before its children, and its children are tested before its next sibling, so if two entries carried the same key the outer or earlier one would win. Yielding the item before recursing gives the same sequence. Collecting a level first and descending afterwards would be breadth-first and could choose a different entry, so I rule that out.

Take a menu whose top item has no tool in its `Tag` and whose drop-down holds an entry with another key followed by the entry for 氏名一覧. At present the top item fails the match, the recursion skips the first child and returns the second, and the outer call passes it on through `found`. With the new lines the walk yields the top item, the first child and the second child; the predicate answers false, false and true, and the second child is returned. An untagged item is still not a match, and its drop-down is still searched.

When nothing matches, the present helper falls out of the loop and returns null. I use `FirstOrDefault` for that reason: with a key that no entry has, it also gives null, and the `PerformClick` call in the test then fails with a null reference exactly as it does now. `First` would fail with a different exception. That might be a slightly clearer message, but it is a change of behaviour and has no place in a tidy-up.

Laziness matters too. The present code touches `DropDownItems` only for items it reaches before a match, and an iterator consumed by `FirstOrDefault` does the same, because enumeration stops at the first hit. Building a complete list would open every drop-down collection in the menu for no benefit. The enumeration is also finished before `PerformClick` runs, so a click handler that rebuilds part of the menu cannot disturb a walk in progress.

For the setting I add a small property, `NameListSetting`, that follows the whole chain from `ConfigManager.GetInstance()` each time it is read. Keeping the `HoteiSetting` object in a local variable would be shorter still, but if the click handling swaps in a new settings object, the assertion would look at the stale one. If the setting is false at first, `before` is false, and after the click the property has to read true to equal `!before`. That is the same comparison the test makes today, and starting from true works the same way round.

For the type name I prefer an alias for `ToolBase` over importing the whole toolbars namespace. That library sits beside the grid library, and a blanket import could bring in names that clash with others used here, while the alias brings in exactly one. The iterator also needs `System.Collections.Generic`. Putting both test classes in one namespace block changes neither their full names nor their `MainWindow` collection, so test discovery should be unaffected.

No new test is called for, since the helper is private to the test class and the menu test already exercises it end to end: it has to find the entry, click it and see the setting flip. That assertion keeps its strictness. What is worth stating in the file is the order of the walk and the null result, so I put each in the summary of the method it belongs to, replacing the comment that now sits in the middle of the loop.

@@ -6,12 +6,14 @@
  * `Tag`, clicks it, and expects the 氏名一覧 setting to flip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Infragistics.Win.UltraWinGrid;
 using Xunit;
+using ToolBase = Infragistics.Win.UltraWinToolbars.ToolBase;
 
 namespace Hand.Fendevio.Hotei37.Tests
 {
@@ -55,38 +57,50 @@
             }
         }
     }
-}
 
-namespace Hand.Fendevio.Hotei37.Tests
-{
     /// <summary>A click on a menu entry of the main window reaches the window's tool-click handling.</summary>
     [Collection("MainWindow")]
     public class MainMenuClickTests : MainWindowFixture
     {
-        private static ToolStripItem MenuEntry(ToolStripItemCollection items_, string key_)
+        /// <summary>The 氏名一覧 setting, read anew from the configuration on every use.</summary>
+        private static bool NameListSetting
+        {
+            get { return ConfigManager.GetInstance().Setting.HoteiSetting.IsSimeiItiran; }
+        }
+
+        /// <summary>Every item of the menu, depth-first: an item comes before those of its drop-down.</summary>
+        private static IEnumerable<ToolStripItem> AllEntries(ToolStripItemCollection items_)
         {
             foreach (ToolStripItem item in items_)
             {
-                // Searches depth-first and returns the first match, or null when nothing matches.
-                // Items without a tool tag are not matches, but their drop-downs are still
-                // searched.
-                Infragistics.Win.UltraWinToolbars.ToolBase tool = item.Tag as Infragistics.Win.UltraWinToolbars.ToolBase;
-                if (tool != null && tool.Key == key_) return item;
+                yield return item;
                 ToolStripDropDownItem dd = item as ToolStripDropDownItem;
-                ToolStripItem found = dd == null ? null : MenuEntry(dd.DropDownItems, key_);
-                if (found != null) return found;
+                if (dd == null) continue;
+                foreach (ToolStripItem inner in AllEntries(dd.DropDownItems)) yield return inner;
             }
-            return null;
+        }
+
+        /// <summary>Whether the item carries the tool with the key; an item without a tool tag never does.</summary>
+        private static bool IsEntryFor(ToolStripItem item_, string key_)
+        {
+            ToolBase tool = item_.Tag as ToolBase;
+            return tool != null && tool.Key == key_;
+        }
+
+        /// <summary>The first entry for the key, or null when nothing matches.</summary>
+        private static ToolStripItem MenuEntry(ToolStripItemCollection items_, string key_)
+        {
+            return AllEntries(items_).FirstOrDefault(item => IsEntryFor(item, key_));
         }
 
         [Fact]
         public void NameListEntryTogglesAndSavesTheSetting()
         {
             FormMain main = Start();
-            bool before = ConfigManager.GetInstance().Setting.HoteiSetting.IsSimeiItiran;
+            bool before = NameListSetting;
             MenuEntry(main.MainMenuStrip.Items, "氏名一覧").PerformClick();
             // A single click flips the setting.
-            Assert.Equal(!before, ConfigManager.GetInstance().Setting.HoteiSetting.IsSimeiItiran);
+            Assert.Equal(!before, NameListSetting);
         }
     }
 }
